The main social platform is whichever one the configuration happens to list first, and nothing can change it once start-up is over. A game that ships with several platforms cannot honour a player's own choice without reordering its configuration. Let a game state which platform it wants as main at start-up, and let it switch to another available platform while running. Platforms that are not available must be refused, leaving the current one in place. Interested code should be told the old and new platform on a real switch, but not at start-up. Games that state no preference must see no difference.

The main platform is decided entirely inside Init today. The loop walks config.Plugins in order, and the guard on MainPlatformType being Undefined means that only the first provider to arrive assigns the property. The setter is private and the summary on the property says outright that the value is not changed after that. So configuration order, which is really a build concern, also settles a question that belongs to the game or the player.

Take a configuration whose plugins yield providers of types A and then B. At present MainPlatformType becomes A and remains A for the life of the manager, whatever the player prefers. A subclass cannot correct this either, because a private setter is out of reach even for a derived class. The only lever left is to reorder the plugins, and that changes the answer for every player of that build at once.

There are two moments at which a game needs a say. One is start-up, when it may already know a preference, probably from its own saved settings. The other is later, when the player picks a platform on a settings screen. I want both to go through the same rule about what may become main, so that neither can leave the property pointing at a platform the manager has no provider for.

For start-up I add a protected virtual property, PreferredMainPlatformType, which returns Undefined by default. A concrete manager overrides it and returns whatever it has stored. The base class does no storing itself: where a preference lives is the game's business, and a key chosen here would become a saved format that every game has to carry.

For the running game I add a public SetMainPlatform that returns a bool. Simply making the setter public would be shorter, but then any caller could assign Undefined or an unregistered type, and there would be no place to announce the change. A method can refuse, and its result lets a settings screen tell that the choice did not take effect. False is a better fit than an exception, since asking for a platform that this build does not carry is an ordinary situation.

The shared rule is a small private check, CanBeMainPlatform, that wants a type other than Undefined and a key in the providers dictionary. The explicit test on Undefined is deliberate. Undefined is the marker for "nothing chosen", and it is also the default preference. If some provider ever reported Undefined as its own type, a bare dictionary test would let the default preference overwrite a perfectly good main platform with Undefined. With the extra test, a manager that overrides nothing always ends Init with the same main platform as now.

In Init I leave the first-provider assignment alone and apply the preference after the loop. Folding it into the condition inside the loop is possible, but it mixes the fallback with the override and makes the guard harder to read. Afterwards the order of events is plain: the first provider becomes main, then a registered preference replaces it. With providers A and B and a preference of B, the property holds A during the loop and B once Init moves on. With a preference of C that has no provider, it stays A. If no provider exists at all, the preference is refused as well, so the property is still Undefined at the check that follows.

Code that keeps a main-platform view on screen has to learn about a switch, so I add a MainPlatformChanged event carrying the previous and the new type. The existing CurrentUserChanged event is the wrong vehicle, because its summary promises a user change reported by a provider, and no user changes here. I use Action with two type arguments, so no new delegate type is needed outside this class, and the System namespace it needs is already in use through the Action callbacks. The previous type is included because by the time a handler runs the property no longer holds it.

The property is assigned before the event is raised, so a handler that reads MainPlatformType gets the same answer as its second argument. Continuing the example, SetMainPlatform(A) while B is main returns true and raises the event once with B and A. Calling it again with A returns true and raises nothing, since nothing moved. SetMainPlatform(C) or SetMainPlatform(Undefined) returns false, and both the property and the subscribers are left untouched. A handler that itself calls SetMainPlatform causes a nested announcement, so later subscribers may get the inner switch before the outer one; reading the property still gives the truth, and I do not think queueing is worth its weight.

The start-up pick stays silent, whether it comes from configuration order or from the preference. Initialisation is not a switch from one platform to another, and subscribers can read the property when they attach. A call to SetMainPlatform before Init has registered anything simply returns false, because the dictionary is still empty; a game that knows its choice that early should use the preference.

Existing callers keep what they have. CreepSocialManager derives from this class and passes GetAvailablePlatforms() to its authorisation coroutine, and neither the contents nor the order of that array depends on the main platform in the new code. The remarks that would become untrue need attention too: the property summary, the remark above the loop about configuration order deciding the main platform, and the one saying that the type stays A.

Tests should pin down a manager with providers A and B: main is A with no preference, B when B is preferred, and A when an unregistered type is preferred, with no event raised in any of the three. A second group should cover switching: the return value, the property and the event arguments for a real switch, for a repeat of the current type, for an unregistered type and for Undefined. One handler should read MainPlatformType while it runs, to hold the order of assignment and announcement in place.

@@ -45,10 +45,20 @@
         private readonly Dictionary<SocialPlatformType, ISocialPlatformProvider> providers = new Dictionary<SocialPlatformType, ISocialPlatformProvider>();
 
         /// <summary>
-        /// Stays Undefined until the first provider is registered in Init and is not changed after
-        /// that.
+        /// Stays Undefined until the first provider is registered in Init. Init may then replace it
+        /// with PreferredMainPlatformType; after that only SetMainPlatform changes it.
         /// </summary>
         public SocialPlatformType MainPlatformType { get; private set; }
+
+        /// <summary>
+        /// Platform type the game wants as its main platform at start-up, read by Init once the
+        /// providers are registered. Undefined, the default, leaves the choice to configuration
+        /// order, and so does a type that got no provider.
+        /// </summary>
+        protected virtual SocialPlatformType PreferredMainPlatformType
+        {
+            get { return SocialPlatformType.Undefined; }
+        }
 
         /// <summary>
         /// Raised with the platform type whose provider reported a user change, whichever
@@ -56,12 +66,18 @@
         /// </summary>
         public event SocialCurrentUserChangedEventHandler CurrentUserChanged;
 
+        /// <summary>
+        /// Raised by SetMainPlatform with the previous and the new main platform type, in that
+        /// order. The choice made in Init does not raise it.
+        /// </summary>
+        public event Action<SocialPlatformType, SocialPlatformType> MainPlatformChanged;
+
         protected override void Init(GameObject root)
         {
             PlatformConfiguration config = PlatformSettings.Instance.Configuration;
 
             // Plugins are visited in configuration order, which decides which provider becomes the
-            // main platform.
+            // main platform unless PreferredMainPlatformType names another registered one.
             foreach (var plugin in config.Plugins)
             {
                 // Plugins that do not implement ISocialPlugin are skipped, because the as cast
@@ -78,7 +94,7 @@
 
                         // Only the first provider registered sets the main platform: with plugins
                         // yielding providers of types A then B, MainPlatformType becomes A and
-                        // stays A.
+                        // stays A until the preferred type is considered after the loop.
                         if (MainPlatformType == SocialPlatformType.Undefined)
                         {
                             MainPlatformType = tProvider.PlatformType;
@@ -86,6 +102,14 @@
                     }
                 }
             }
+            // A preferred platform that has a provider wins over configuration order; one without a
+            // provider leaves the first registered provider as the main platform.
+            SocialPlatformType preferredType = PreferredMainPlatformType;
+            if (CanBeMainPlatform(preferredType))
+            {
+                MainPlatformType = preferredType;
+            }
+
             // Still Undefined here means no plugin produced a provider; the manager stays usable,
             // but every lookup returns null.
             if (MainPlatformType == SocialPlatformType.Undefined)
@@ -118,6 +142,40 @@
             }
 
             return platformTypes;
+        }
+
+        /// <summary>
+        /// Moves the main platform to another registered provider and raises MainPlatformChanged.
+        /// Returns false and changes nothing when the type is Undefined or has no provider; naming
+        /// the current main platform returns true without raising the event.
+        /// </summary>
+        public bool SetMainPlatform(SocialPlatformType platformType)
+        {
+            if (!CanBeMainPlatform(platformType))
+            {
+                return false;
+            }
+
+            if (platformType != MainPlatformType)
+            {
+                // The property is updated first, so a handler that reads MainPlatformType already
+                // sees the new value.
+                SocialPlatformType previousType = MainPlatformType;
+                MainPlatformType = platformType;
+                if (MainPlatformChanged != null)
+                {
+                    MainPlatformChanged(previousType, platformType);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undefined is refused explicitly because it marks that no main platform is chosen.
+        /// </summary>
+        private bool CanBeMainPlatform(SocialPlatformType platformType)
+        {
+            return platformType != SocialPlatformType.Undefined && providers.ContainsKey(platformType);
         }
 
         private void AddProvider(ISocialPlatformProvider platformProvider)
